The shadow renderer keeps each node's outline and capture transform forever once it has painted that node. PaintNode compares the current graphics transform with the stored one but throws the result away. After a gauge is rescaled or moved, hit-testing through GetElementPath and any subclass data built at capture time keep using the old transform. The only way to refresh anything is to clear the whole cache.

Shapes should stay in step with the transform they are painted under. Callers should also be able to refresh a single node whose geometry changed, without discarding every other node's shape.

Today PaintNode looks up the node's RenderedShape by Id. When there is none, it creates one through CreateElement and stores it. It then calls GaugeUtilities.MatricesEqual(graphics.Transform, shape.Transform) as a bare statement, so the answer is discarded. The comparison was evidently meant to decide something, but nothing acts on it. The RenderedShape summary even documents this: later paints reuse the outline and the stored transform even if the graphics transform has since changed.

That reuse is harmless for the drawing itself. DrawElement paints shape.Path through the graphics object, and the graphics object carries its current transform plus the appended shadow offset. The problem is everything else the shape captured. PixelSize comes from ShareUtils.ComputePixelSize under the transform in force at capture. Transform is the capture-time matrix. GetElementPath rebuilds the shadow outline in tree coordinates using that stored matrix and its inverse.

ThumbnailRenderer goes further. Its CreateElement renders the shape into a bitmap and wraps it in a RenderedThumbnail, so that bitmap is also frozen at the first paint's scale.

A concrete case shows the mismatch. Take a horizontal gauge 500 pixels wide, so ComputeShadowOffset gives 0.007 × 500 = 3.5 on both axes. Say the node is first painted under the identity transform, and later under a uniform scale of 2.

On the later paint, PaintNode appends a translation of 3.5 device units on top of the scale. The drawn shadow therefore sits 1.75 tree units away from the node. GetElementPath still uses the stored identity matrix. It maps the path by identity plus 3.5, then maps back by the inverse of identity, so it reports an outline 3.5 tree units away. The hit region and the visible shadow disagree by 1.75 tree units.

With the shape recaptured under the scale-2 transform, GetElementPath gives a different result. It scales by 2, adds 3.5, then divides by 2, which leaves the outline 1.75 tree units away, matching what was drawn.

The fix rests on a clear rule: a cached shape is valid only while the transform it was captured under is the transform now in force. I put that test on RenderedShape itself as IsCapturedUnder(Matrix), built on the same GaugeUtilities.MatricesEqual call the file already makes. I assume that call returns a Boolean, as its name suggests. A null argument or a null stored matrix simply does not match, so the shape is rebuilt instead of throwing.

Because RenderedThumbnail copies its source's Transform through the copy constructor, the test works for thumbnails without any change to that subclass. I also add a protected virtual IsShapeCurrent(shape, graphics) on the renderer. It defaults to that transform test, so a subclass that captures more than the transform can tighten the rule.

PaintNode then goes through a new private AcquireShape. It returns the cached shape when IsShapeCurrent says so. Otherwise it drops the stale entry, creates a fresh one through CreateElement and stores it under the Id.

AcquireShape runs right after graphics.Save() and before the shadow translation is appended, as the old lookup did. So CreateElement still sees the pre-shadow transform, and so does the comparison. Restore then undoes the translation, so the next paint under the same outer transform compares equal and reuses the shape rather than rebuilding every frame.

I considered keeping the cache untouched and having GetElementPath read the current transform from the gauge instead of the stored one. GetTransform exists for roughly that purpose. That would leave PixelSize and the thumbnail bitmap stale, though, and it would make GetElementPath depend on the rendering system's matrix rather than the matrix the node was actually painted under. Rebuilding the shape keeps every captured field consistent with one transform.

The second gap is granularity. DisposeElements is the only way to refresh a shape, and it throws away every node's shape and every thumbnail bitmap. The transform test cannot see a change in a node's own outline, for example a tree edit that keeps the same Id. For that I add a public InvalidateElement(HitTargetNode). It removes that Id from the table and disposes the shape if there is one, and does nothing otherwise. AcquireShape reuses it to discard a stale shape, so disposal follows one path.

Disposal order needs thought because of the copy constructor. A RenderedThumbnail shares its path and matrix with the shape it was made from, and Dispose only disposes the matrix, plus the bitmap in the thumbnail case. The stale shape is removed and disposed before CreateElement runs. The new shape captures its own transform, probably a fresh matrix from graphics.Transform as the existing code already assumes when it disposes that matrix, so nothing the new shape holds is touched.

Callers will notice two things. InvalidateElement is new public API. Nodes whose paint transform changes now get a new shape, so GetElementPath reflects the latest paint instead of the first one. GetElementPath itself keeps its behaviour: a node with no cached shape still has a null shape there, and that now also covers a node that was invalidated and not yet repainted. I update its comment to say so, and I mend the header and the RenderedShape summary, which both describe reuse regardless of transform.

One cost to keep in mind: a node painted under a transform that differs on every call is rebuilt on every call, which for thumbnails means a new bitmap each time. That is the correct outcome, since the old data was wrong for that transform. Rotating parts probably carry their rotation in the tree outline rather than the graphics transform, but that still has to be checked.

A test should pin down several cases. Painting twice under an equal transform must create the shape once. Painting under a changed scale must create a second shape and dispose the first. After that, GetElementPath should return the outline offset by the device offset divided by the scale, 1.75 in the example above. InvalidateElement on one node must leave other nodes' shapes in place, and must do nothing for a node that was never painted.

@@ -4,8 +4,10 @@
  * stores it under the node's Id and then reuses it. Each paint shifts the graphics by an offset
  * scaled from the gauge size and lets the subclass draw through RenderRenderElement's hook.
  * GetElementPath rebuilds that same shifted outline afterwards, so it needs PaintNode to have run
- * for the node first. DisposeElements empties the cache, and the next paint of each node rebuilds
- * its shape.
+ * for the node first. Before reusing a cached shape, PaintNode checks that it was captured under the
+ * transform now in force on the graphics; a stale shape is disposed and rebuilt, so its outline
+ * transform, pixel size and any subclass data follow the current scale. InvalidateElement drops one
+ * node's shape and DisposeElements empties the whole cache; either way the next paint rebuilds.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Holds one node's outline together with the graphics transform that was in force when the
-        /// outline was first captured. Later paints reuse the outline and that stored transform
-        /// even if the graphics transform has since changed.
+        /// outline was captured. Later paints reuse the outline and that stored transform only while
+        /// IsCapturedUnder still holds for the graphics transform; otherwise the shape is rebuilt.
         /// </summary>
         protected class RenderedShape : IDisposable
         {
@@ -113,6 +115,19 @@
             }
 
             /// <summary>
+            /// Tells whether this shape was captured under the given transform, so that its stored
+            /// transform and pixel size still describe what a paint under that transform produces.
+            /// A missing transform on either side never matches.
+            /// </summary>
+            public Boolean IsCapturedUnder(Matrix transform)
+            {
+                if (transform == null || _treeToWorldMatrix == null)
+                    return false;
+
+                return GaugeUtilities.MatricesEqual(transform, _treeToWorldMatrix);
+            }
+
+            /// <summary>
             /// Disposes only the matrix. The path is not disposed here.
             /// </summary>
             public virtual void Dispose()
@@ -189,8 +204,10 @@
 
         /// <summary>
         /// Returns the shadow outline in tree coordinates. It maps the path to world space plus the
-        /// offset, then maps it back with the inverse of the stored transform. A node that has not
-        /// been painted has no cached shape, and then shape is null here.
+        /// offset, then maps it back with the inverse of the stored transform. The stored transform
+        /// is the one of the node's latest paint, because a shape captured under another transform
+        /// is rebuilt by PaintNode. A node that has not been painted, or was invalidated and not
+        /// painted since, has no cached shape, and then shape is null here.
         /// </summary>
         public GraphicsPath GetElementPath(HitTargetNode renderingTree)
         {
@@ -231,6 +248,22 @@
             _shapes.Clear();
         }
 
+        /// <summary>
+        /// Disposes and forgets the cached shape of one node, if it has one, so that its next
+        /// PaintNode call captures a fresh shape. The shapes of other nodes are kept.
+        /// </summary>
+        public void InvalidateElement(HitTargetNode renderingTree)
+        {
+            RenderedShape shape = GetShape(renderingTree);
+
+            if (shape == null)
+                return;
+
+            _shapes.Remove(renderingTree.Id);
+
+            shape.Dispose();
+        }
+
         private RenderedShape GetShape(HitTargetNode renderingTree)
         {
             return (RenderedShape)_shapes[renderingTree.Id];
@@ -239,6 +272,35 @@
         private void SetShape(HitTargetNode renderingTree, RenderedShape shape)
         {
             _shapes[renderingTree.Id] = shape;
+        }
+
+        /// <summary>
+        /// Decides whether a cached shape may be reused for a paint on the given graphics. By
+        /// default a shape is current when it was captured under the transform now in force.
+        /// </summary>
+        protected virtual Boolean IsShapeCurrent(RenderedShape shape, IGraphicsEx graphics)
+        {
+            return shape.IsCapturedUnder(graphics.Transform);
+        }
+
+        /// <summary>
+        /// Returns the node's cached shape when it is still current. Otherwise the stale shape, if
+        /// any, is disposed and a new one is created through CreateElement and stored under the Id.
+        /// </summary>
+        private RenderedShape AcquireShape(HitTargetNode renderingTree, IGraphicsEx graphics)
+        {
+            RenderedShape shape = GetShape(renderingTree);
+
+            if (shape != null && IsShapeCurrent(shape, graphics))
+                return shape;
+
+            InvalidateElement(renderingTree);
+
+            shape = CreateElement(renderingTree, graphics);
+
+            SetShape(renderingTree, shape);
+
+            return shape;
         }
 
         protected virtual RenderedShape CreateElement(HitTargetNode renderingTree, IGraphicsEx graphics)
@@ -274,14 +336,11 @@
             // Saving the state first lets Restore undo the shadow translation, so the shift does
             // not carry over to later drawing.
             Object oldState = graphics.Save();
-            RenderedShape shape = GetShape(renderingTree);
-
-            // The shape is created only on the first paint of an Id. After that the cached outline
-            // and transform are used until DisposeElements runs.
-            if (shape == null)
-                SetShape(renderingTree, shape = CreateElement(renderingTree, graphics));
-            
-            GaugeUtilities.MatricesEqual(graphics.Transform, shape.Transform);
+
+            // The shape is created on the first paint of an Id and recreated whenever the transform
+            // in force no longer matches the one it was captured under. This runs before the shadow
+            // translation is appended, so the comparison and any new capture see the outer transform.
+            RenderedShape shape = AcquireShape(renderingTree, graphics);
 
             PointF displacement = ComputeShadowOffset(shape);
 
